When a query set's completion mail goes to several notify addresses, one failed send ends the run: later addresses get nothing, and the caller only sees false. Let a caller optionally ask for every address to be attempted and find out which ones failed, so that one bad address need not cost the others their mail. Calls that don't ask for this must behave as they do today.

SendOperatorEmailAlert walks the addresses parsed from QUS_NotifyEmailOnComplete and sends one message to each. As soon as a send comes back without ResultOk, the method returns false. An exception from SendMailMessage has the same effect, because the catch around the whole body logs it and returns false. Either way, who gets the mail depends on where the bad address sits in the list, and the result does not say how far the loop got. A caller that wants to follow up cannot tell who was missed, and calling again would mail the earlier recipients a second time.

I want this to be opt-in. QueryReply calls the method with two arguments and ignores the result, so always continuing would change who receives mail there without anyone having asked for it. An optional trailing List<string> named failedAddresses, defaulting to null, keeps that call compiling and keeps the early stop. A plain boolean switch would also let the loop continue, but the caller would still get a bare false. The list covers both needs: passing one means "try them all", and afterwards it holds the addresses that did not go through.

Take three addresses, a, b and c, where the send to b is refused. Today a gets its mail, the method returns false at b, and c gets nothing. With no list supplied, that stays exactly the same. With an empty list supplied, a and c both get their mail, the list ends up holding b, and the method still returns false. If all three succeed, the list stays empty and the result is true.

Exceptions need their own handling, since a throwing send should not defeat the option. I put a catch around the send alone, filtered on failedAddresses being non-null. With a list, the exception is logged the same way as in the outer handler and the address is recorded; without one, the filter does not match and the outer catch deals with it as before. The result comes from a separate flag rather than the list's count, because a caller may pass a list that already has entries, and those must not turn a clean run into a failure. Failures outside the send itself, such as a missing sender address or an error while the report is prepared, still return false and add nothing to the list, so false with no new entries means the run broke down elsewhere. The summary comment should say so.

Tests should use a mail sender that fails for the middle address, once by returning a bad result and once by throwing. Without a list, the third address must never be tried; with one, it must be tried, and only the middle address recorded. A further case should pass a list that already has an entry, let every send succeed, and expect true.

@@ -27,9 +27,12 @@
         }
 
         /// <summary>
-        /// Sends an email message when a querySet is complete.
+        /// Sends an email message when a querySet is complete. Without failedAddresses the first
+        /// failed send ends the run. With it, every address is tried and each one whose send fails
+        /// is added to the list. The result is false if any send failed. False with nothing added
+        /// means the failure lies outside the sends, e.g. a missing sender address.
         /// </summary>
-        public bool SendOperatorEmailAlert(int OFF_Id, QueryReply qur)
+        public bool SendOperatorEmailAlert(int OFF_Id, QueryReply qur, List<string> failedAddresses = null)
         {
             // Any exception, including one from the report or PDF lookup, is logged and turned
             // into false.
@@ -53,6 +56,8 @@
                 // message.
                 MailMessageAttachment freightBillAttachment = GetFreightBill(qur);
 
+                // Kept apart from failedAddresses, which may already hold entries from the caller.
+                bool allSent = true;
                 foreach (string to in ParseAddresses(qur.QuerySet?.QUS_NotifyEmailOnComplete, 1))
                 {
                     MailMessage mailMessage = _mailMessageFactory.Create();
@@ -67,14 +72,29 @@
                     if (freightBillAttachment != null)
                         mailMessage.Attachments.Add(freightBillAttachment);
 
-                    // Sends synchronously. The first failed send returns false at once, so later
+                    // Sends synchronously. An exception is only handled here when the caller wants
+                    // the remaining addresses tried; otherwise the outer catch ends the run.
+                    try
+                    {
+                        var sendResult = _mailSender.SendMailMessage(OFF_Id, mailMessage);
+                        if (sendResult.ResultOk)
+                            continue;
+                    }
+                    catch (Exception e) when (failedAddresses != null)
+                    {
+                        _cyritiaLogger.LogError(e, "");
+                    }
+
+                    // Without a list the first failed send returns false at once, so later
                     // addresses get no mail while earlier ones have already been sent.
-                    var sendResult = _mailSender.SendMailMessage(OFF_Id, mailMessage);
-                    if (!sendResult.ResultOk)
+                    if (failedAddresses == null)
                         return false;
+
+                    failedAddresses.Add(to);
+                    allSent = false;
                 }
 
-                return true;
+                return allSent;
             }
             catch (Exception e)
             {
